The harbor screen should reliably go away when its ship is gone. Today it closes only if it is the topmost screen at the moment the ship leaves. Under another screen it stays open, still offering the departed ship's lines, and may start showing a countdown that is not that ship's. If the ship is already gone on opening, the refresh timer and chat start after the screen has been told to close. A covered screen should offer nothing to load, leave the time alone, and close soon after it is on top again. A closed one should leave nothing running.

The rule that the screen closes without a ship lives in SetAppearance. For any state other than haveShipLoading or enrolledShipComing it finishes the cargo load, asks the navigator whether this screen is the last one, pops if so, and returns. The check on GetLastScreenType is right, because popping while something else is on top would close the wrong screen. The trouble is that a failed check is forgotten: nothing records that the screen still owes a close.

Whether it gets a second chance depends on what arrives next. Ship_StateChangeHandler only runs on another state change. Ship_UpdateHandler calls SetAppearance again only if shipData is null or its Id differs from _shownShipId. If the ship object keeps the departed ship's data for a while, which is probably possible, every update goes to SetProducts and the wanted products of a ship that has left are rebuilt as if it were docked.

Take a ship with Id 7 that leaves while another screen covers this one. The state change reaches SetAppearance, the navigator reports the other type, and the method returns with the lists untouched. An update with Id 7 then compares 7 with _shownShipId, also 7, and refreshes the products. When the player dismisses the cover, the old lines are there. With the new lines the state change sets _shipGone and empties both lists, the same update goes to SetAppearance because of the flag, and the first tick, update or refresh after the cover goes closes the screen.

The countdown has a similar fault. Ship_TimeChangeHandler writes any positive countdownRemaining into timeText without asking which countdown it is, and its own comment says the next countdown starts ticking before the zero tick of the last one. A tick of 600 after the ship has left is therefore shown as time left on a screen about the departed ship. With the flag set, that tick only serves as an occasion to close, and timeText is left as it was. Once a new ship is shown, 600 is written as before.

Opening has the same root in another shape. Open calls SetAppearance before it starts the repeating refresh and opens the chat. If the state is already a gone one and the navigator counts this screen as last, Pop is called in the middle of Open. Assuming Pop runs Closed straight away, which is probable, Closed closes the chat, and then control returns to Open, which schedules SendRefereshRequestEvent and activates and opens the chat for a screen that is already closed.

The smallest cure for that is order. If SetAppearance is the last thing Open does, everything that Closed must undo is already in place when it may run. The alternative is to have Open test afterwards whether it was closed and skip the rest, but that spreads the knowledge of closing into a second method and has to be remembered for whatever Open starts later. For a ship that is present, the timer is scheduled with the same delays and the chat opens in the same call, only before the lists are filled instead of after.

For the reordering to be enough, Closed has to stop the timer. The base class probably does so, but this class starts the repeat by name in Open, and I would rather have the stop sit beside it than rest on that guess. Cancelling an invoke that is already cancelled does nothing, so doing it in both places is harmless. Closed also resets _shipGone, so that a late event cannot try to pop again on behalf of a screen that has gone.

To remember the owed close I use a single boolean set by SetAppearance. Testing sender.state in each handler looks simpler, but Ship_StateChangeHandler deliberately works from args.newState, and I do not want to depend on the ship's own property having been assigned at that moment. SetAppearance already receives the state every path trusts, so recording its verdict there gives one answer for all handlers. The flag also clears itself: a call with a loading or coming state sets it to false and continues to the normal display.

The retry hangs on signals the screen already receives. The time tick is probably the most frequent, so the wait after the cover is dismissed should normally be short; the refresh event is the backstop when no countdown is running. In SendRefereshRequestEvent the retry goes ahead of the inProgressData check, since an outstanding request is no reason to keep a dead screen open. If the close succeeds there is no pull. If the screen is still covered, the pull goes on under the old condition, because that is how a new ship would be discovered.

Between the departure and the close, the lists should not offer anything. SetAppearance empties linesListUI and productList when the close could not happen at once, with the same Invalidate(false) and data assignment it uses to fill them. I leave timeText alone: its last value is stale for a moment, but inventing an empty text would be a display choice this problem does not need.

A new ship arriving while the screen is covered must win over the pending close. The state change to enrolledShipComing clears the flag and fills the lists, and an update does the same through sender.state even if its Id equals the one last shown. That is why the flag leads to SetAppearance in the update handler and not directly to a close. HarborScreen keeps its public members, including chatBox, which the harbor tests read from the screen.

Tests should pin four things. With another screen on top, a departure leaves the screen open with empty lists, and the next time tick after the cover goes pops it exactly once. A positive tick during that wait does not change the time text. A new ship during the wait is displayed and the screen stays. Finally, opening with no ship present ends with the chat closed and no refresh scheduled, while a departure with the screen on top still closes it immediately.

@@ -19,12 +19,16 @@
 
     private long _shownShipId;
 
+    /// <summary>
+    /// The ship is gone but the screen is not closed yet, as another screen lies over it.
+    /// </summary>
+    private bool _shipGone;
+
     public override void Open(ScreenArgs args = null)
     {
         base.Open(args);
         inProgressData = 0;
         SetListeners(true);
-        SetAppearance(ship.state);
         CancelInvoke("SendRefereshRequestEvent");
         InvokeRepeating("SendRefereshRequestEvent", refereshTimer, refereshTimer);
         if (chatBox != null)
@@ -32,6 +36,8 @@
             chatBox.gameObject.SetActive(true);
             chatBox.Open();
         }
+        // Last, as it closes the screen when the ship is gone: Closed has to find all of the above started.
+        SetAppearance(ship.state);
     }
 
     public override void Closed()
@@ -41,21 +47,49 @@
         {
             chatBox.Close();
         }
+        CancelInvoke("SendRefereshRequestEvent");
+        _shipGone = false;
         base.Closed();
     }
 
     /// <summary>
+    /// Closes the screen, unless another one lies over it: a pop would close that one instead.
+    /// </summary>
+    /// <returns>Whether the screen was closed.</returns>
+    private bool CloseIfOnTop()
+    {
+        if (_navigator.GetLastScreenType() != type)
+        {
+            return false;
+        }
+        _navigator.Pop();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the lines and products of a gone ship off the screen.
+    /// </summary>
+    private void ClearLists()
+    {
+        linesListUI.Invalidate(false);
+        linesListUI.data = new ArrayList();
+        productList.Invalidate(false);
+        productList.data = new ArrayList();
+    }
+
+    /// <summary>
     /// Lines and products for a ship that is coming or docked; any other state leaves nothing to load,
-    /// so the screen closes.
+    /// so the screen closes. Under another screen it empties its lists and closes once it is on top.
     /// </summary>
     protected override void SetAppearance(Ship.State state)
     {
-        if (state != Ship.State.haveShipLoading && state != Ship.State.enrolledShipComing)
+        _shipGone = state != Ship.State.haveShipLoading && state != Ship.State.enrolledShipComing;
+        if (_shipGone)
         {
             FinishCargoLoad();
-            if (_navigator.GetLastScreenType() == type)
+            if (!CloseIfOnTop())
             {
-                _navigator.Pop();
+                ClearLists();
             }
             return;
         }
@@ -108,11 +142,11 @@
 
     /// <summary>
     /// The load slots refresh themselves; the screen shows a new ship's lines, or else the products
-    /// left.
+    /// left. After the ship is gone, the state decides again between closing and showing.
     /// </summary>
     protected override void Ship_UpdateHandler(Ship sender)
     {
-        if (sender.shipData == null || sender.shipData.Id != _shownShipId)
+        if (_shipGone || sender.shipData == null || sender.shipData.Id != _shownShipId)
         {
             SetAppearance(sender.state);
         }
@@ -128,10 +162,16 @@
     }
 
     /// <summary>
-    /// The zero tick comes after the first tick of the next countdown, so it is not shown.
+    /// The zero tick comes after the first tick of the next countdown, so it is not shown. With the
+    /// ship gone the countdown is not its own, and the tick only serves to close the screen.
     /// </summary>
     protected override void Ship_TimeChangeHandler(Ship sender, ShipEvents.ShipTimeChangeArgs args)
     {
+        if (_shipGone)
+        {
+            CloseIfOnTop();
+            return;
+        }
         if (args.countdownRemaining > 0)
         {
             timeText.SetText(false, Toolbox.ConvertToTimeFormat(args.countdownRemaining));
@@ -139,10 +179,15 @@
     }
 
     /// <summary>
-    /// A pull while loads are on their way could bring slots the server has not counted yet.
+    /// A pull while loads are on their way could bring slots the server has not counted yet. A screen
+    /// that still has to close does so instead of pulling, if it is on top by now.
     /// </summary>
     protected override void SendRefereshRequestEvent()
     {
+        if (_shipGone && CloseIfOnTop())
+        {
+            return;
+        }
         if (inProgressData > 0)
         {
             return;
